The manual world/screen conversion helpers assume the camera covers the whole screen. They map normalized device coordinates onto 0..pixelWidth and 0..pixelHeight from the screen origin. For a split-screen or inset camera, the points they return are offset from where the camera actually draws. The visible world rectangle computed for such a camera is also wrong. Callers need a way to ask for results placed in the camera's real pixel area, consistent with Unity's own screen coordinates. Existing calls must keep giving exactly the results they give today.

Right now `WorldToScreen` multiplies the point by the model-view-projection matrix. It then maps the resulting x and y from the -1..1 range onto `cam.pixelWidth` and `cam.pixelHeight` with no offset. `ScreenToWorld` does the inverse: it divides the screen point by the same two sizes before pushing it back through `MVPi`. `GetCameraWorldRect` asks `cam.ScreenToWorldPoint` for the corners (0, 0) and (pixelWidth, pixelHeight). All three quietly assume that the camera's pixel area starts at the screen origin.

That assumption holds for a full-screen camera. It fails as soon as the camera's viewport rect is moved off the screen origin, for example the right half of a split screen or a minimap in a corner. Unity's own `WorldToScreenPoint` includes the viewport offset, so screen positions from these helpers disagree with the engine. A label placed with `WorldToScreen` lands in the wrong half of the screen. `GetCameraWorldRect` is affected in a subtler way. `ScreenToWorldPoint` treats its input as a whole-screen coordinate, so asking for (0, 0) on a camera whose area starts at x = 960 extrapolates to a world point left of anything the camera sees. The rectangle is then shifted.

Take a 1920 by 1080 screen and a camera with pixelRect (960, 0, 960, 1080), and a point that projects to NDC (0, 0). Today `WorldToScreen` returns x = (0 + 1) / 2 * 960 = 480 and y = 540. That is the left half of the screen, which the camera does not draw. The right answer in screen space is 960 + 480 = 1440, 540. Going the other way, a screen point at x = 1440 currently becomes 1440 / 960 * 2 - 1 = 2 in NDC, outside the frustum. The correct value, measured from the camera's area, is (1440 - 960) / 960 * 2 - 1 = 0.

I do not want to change the default. The round-trip test in the program calls `WorldToScreen` and then `ScreenToWorld` with `Matrix4x4.identity` and expects to get the point back. Other callers may well rely on camera-relative pixels, for example when drawing into a render texture. So I add a trailing optional `respectPixelRect` parameter, defaulting to false, to `WorldToScreen`, `ScreenToWorld` and `GetCameraWorldRect`. Existing call sites compile unchanged and keep their current meaning. Callers that want screen-space placement opt in per call.

To keep the three methods in step, a small private helper `GetPixelRect(cam, respectPixelRect)` returns either `cam.pixelRect` or a rect at (0, 0) with the camera's pixel width and height. The conversions then use `pixels.x`, `pixels.y`, `pixels.width` and `pixels.height`, and `GetCameraWorldRect` uses `xMin`, `yMin`, `xMax` and `yMax`. I considered adding a separate offset argument instead. That would push the job of reading the viewport onto every caller and invite the two directions drifting apart. A single flag that looks up the same rect on both sides keeps the round trip exact.

With the flag off, the numbers are the same as today. The offset is 0 and adding 0.0f is exact. The width and height come from the same `pixelWidth` and `pixelHeight` integers converted to float, just as the old multiplications and divisions converted them. `GetCameraWorldRect` still asks for (0, 0) and (pixelWidth, pixelHeight). The z component is left alone in both directions, so depth handling is untouched.

`SwapPointSpace` goes straight from one camera's clip space to another's through `MVP` and `MVPi`, never touching pixels, so it needs nothing. `BoundsToScreenRect` goes through `Camera.main.WorldToScreenPoint`, which already includes the offset, so it stays as it is. The doc comments on `WorldToScreen` and `ScreenToWorld` gain a sentence on the new parameter. `GetCameraWorldRect` gets a short summary, since its behaviour now has two modes worth stating.

One edge case remains. If a camera's pixel rect has zero width or height, `ScreenToWorld` divides by zero whether or not the flag is set, just as it does today. That is no worse than the present code. Also, `pixelRect` is read at call time, so a viewport changed at runtime is picked up immediately.

A test should do three things. First, pin that the default path still round-trips, as the existing test does. Second, check that with the flag on, a camera whose `rect` is set to the right half of the screen gives the same x and y from `WorldToScreen` as from `cam.WorldToScreenPoint`, and that `ScreenToWorld` with the flag brings the point back. Third, for `GetCameraWorldRect` with the flag, check that the returned rect matches `ScreenToWorldPoint` at the corners of `cam.pixelRect`.

@@ -17,10 +17,17 @@
         return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
     }
 
-    public static Rect GetCameraWorldRect(Camera cam)
+    /// <summary>
+    /// Returns the world-space rectangle covered by the camera. By default the
+    /// corners are taken from the screen origin; pass respectPixelRect to use
+    /// the camera's own pixel rect, which is needed for split-screen or inset
+    /// cameras.
+    /// </summary>
+    public static Rect GetCameraWorldRect(Camera cam, bool respectPixelRect = false)
     {
-        Vector3 start = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 end = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
+        Rect pixels = GetPixelRect(cam, respectPixelRect);
+        Vector3 start = cam.ScreenToWorldPoint(new Vector3(pixels.xMin, pixels.yMin, 0));
+        Vector3 end = cam.ScreenToWorldPoint(new Vector3(pixels.xMax, pixels.yMax, 0));
         return new Rect(start.x, start.y, end.x - start.x, end.y - start.y);
     }
 
@@ -53,27 +60,32 @@
 
     /// <summary>
     /// Transforms a point from world space onto the viewport given
-    /// the local to world transform and a camera.
+    /// the local to world transform and a camera. When respectPixelRect is
+    /// set, the result is offset by the camera's pixel rect so it lands in
+    /// the camera's real area of the screen.
     /// </summary>
-    public static Vector3 WorldToScreen(Camera cam, Matrix4x4 localToWorld, Vector3 worldPoint)
+    public static Vector3 WorldToScreen(Camera cam, Matrix4x4 localToWorld, Vector3 worldPoint, bool respectPixelRect = false)
     {
         Matrix4x4 mvp = MVP(cam, localToWorld);
         Vector3 v = mvp.MultiplyPoint(worldPoint);
+        Rect pixels = GetPixelRect(cam, respectPixelRect);
 
-        return new Vector3((v.x + 1) / 2 * cam.pixelWidth,
-                            (v.y + 1) / 2 * cam.pixelHeight,
+        return new Vector3(pixels.x + (v.x + 1) / 2 * pixels.width,
+                            pixels.y + (v.y + 1) / 2 * pixels.height,
                             v.z);
     }
 
     /// <summary>
     /// Transforms a point from the viewport onto the world space given the
-    /// local to world transform and a camera.
+    /// local to world transform and a camera. When respectPixelRect is set,
+    /// the screen point is read relative to the camera's pixel rect.
     /// </summary>
-    public static Vector3 ScreenToWorld(Camera cam, Matrix4x4 worldToLocal, Vector3 screenPoint)
+    public static Vector3 ScreenToWorld(Camera cam, Matrix4x4 worldToLocal, Vector3 screenPoint, bool respectPixelRect = false)
     {
+        Rect pixels = GetPixelRect(cam, respectPixelRect);
         var p = new Vector3(
-                        (screenPoint.x / cam.pixelWidth) * 2 - 1,
-                        (screenPoint.y / cam.pixelHeight) * 2 - 1,
+                        ((screenPoint.x - pixels.x) / pixels.width) * 2 - 1,
+                        ((screenPoint.y - pixels.y) / pixels.height) * 2 - 1,
                         screenPoint.z);
         Matrix4x4 mvpi = MVPi(cam, worldToLocal);
         return mvpi.MultiplyPoint(p);
@@ -87,4 +99,17 @@
         point = mvpi.MultiplyPoint(point);
         return point;
     }
+
+    /// <summary>
+    /// Returns the pixel area the camera renders into. Without
+    /// respectPixelRect the area starts at the screen origin, which matches a
+    /// camera covering the whole screen; with it the camera's own pixel rect
+    /// is used.
+    /// </summary>
+    private static Rect GetPixelRect(Camera cam, bool respectPixelRect)
+    {
+        if (respectPixelRect)
+            return cam.pixelRect;
+        return new Rect(0, 0, cam.pixelWidth, cam.pixelHeight);
+    }
 }
